A freshly created or reset CFiltrStatystyki holds a date range that database queries cannot use. DataKoniec is so late that taking the following day throws, and DataPoczatek is far earlier than an SQL Server datetime parameter accepts. Assigning such extreme dates by hand causes the same trouble.

An open range should work in a query like any other range. After a reset, and after any assignment, both dates should be usable as datetime parameters, with room for one more day after DataKoniec. Out-of-range dates should settle on the nearest usable one, not throw. Ordinary dates must be kept exactly.

Zeruj opens the range by setting DataPoczatek to DateTime.MinValue and DataKoniec to DateTime.MaxValue, and the comment there explains that this spans every representable DateTime. That is true of the .NET type, but it is the wrong measure for this class. The filter exists to feed statistics queries, and those values are not ones a query can carry. The header says the constructor calls Zeruj, so every new filter starts out in this state until somebody assigns both dates.

The upper end fails first. The statistics library fills its @DataKoniec parameter, typed SqlDbType.DateTime, with filtr.DataKoniec.Date.AddDays(1). For a reset filter, DataKoniec.Date is 9999-12-31, and one day more lies outside what DateTime can represent, so AddDays throws ArgumentOutOfRangeException before any query is sent. The reset value is therefore certain to break that expression.

The lower end fails differently. The SQL Server datetime type begins at 1753-01-01, while DateTime.MinValue is 0001-01-01. Creating the parameter raises no complaint, but the value overflows when the command is executed. Another query checks StatusDatyOdDo against Status.Aktywny, which probably keeps the dates out of play in many cases. I do not want the filter's safety to depend on every query having such a check, though, and a user who switches the range on without choosing dates would get past it anyway.

The smallest remedy is to choose different values in Zeruj and stop there. That leaves the gap half open, because both date properties currently store whatever they receive. A form or a helper that assigns DateTime.MaxValue to mean "no end" recreates the failure straight after a clean reset. The header already says that several setters of this class clamp their input into fixed ranges, so giving the dates the same treatment follows the class's own convention and covers both routes.

I also consider leaving the class alone and guarding each query instead. That spreads one rule over every place that reads the dates, and a new query would have to remember it. The filter is the single point that all the values pass through, so the rule belongs here. Throwing from the setter on an unusable date is no better: it only moves the exception, whereas an extreme date plainly means "as far as possible" and has an obvious nearest substitute.

The bounds need some care. The lower one is 1753-01-01, the first day of the SQL Server datetime type. The upper one cannot be 9999-12-31, although datetime accepts that day, since the following day would still overflow. It has to be 9999-12-30, so that the day after it is the last one both types can hold. I write them as plain DateTime values and do not fetch the lower one from System.Data.SqlTypes, because this class needs nothing else from that namespace.

Take a reset filter as the first example. Today DataPoczatek reads 0001-01-01 and DataKoniec reads 9999-12-31 with the last tick of the day, and DataKoniec.Date.AddDays(1) throws. With the new bounds DataPoczatek reads 1753-01-01, DataKoniec reads 9999-12-30 at midnight, and the same expression gives 9999-12-31, which fits a datetime parameter. For statistics on real documents the range is every bit as open as before.

The second example is an ordinary month. Setting DataPoczatek to 2024-02-01 and DataKoniec to 2024-02-29 stores exactly those values today and will store exactly those values afterwards, time of day included, because the limiting step returns an in-range argument untouched. The monthly loop that builds its start from filtr.Rok and derives the end with AddMonths(1).AddDays(-1) therefore gets the same results for any realistic year.

There are a few edges to settle. A value equal to either bound passes through, since only strictly earlier or strictly later dates are replaced. A time later on 9999-12-30 counts as beyond the upper bound and drops back to midnight, which is harmless because the parameter takes only the date part. Each property is limited to the same full range, so a DataKoniec in the year 1 also becomes 1753-01-01. I do not compare the two dates with each other: callers assign them one after the other, and a temporarily inverted pair is normal while a loop moves from month to month.

One consequence is visible outside. Code that tests a reset filter against DateTime.MinValue or DateTime.MaxValue to recognise an unset range would stop matching. I know of no such comparison, but the rest of the program still has to be checked for one. For that reason the two bounds are public, as NajwczesniejszaData and NajpozniejszaData, so such a test has something correct to compare with. They are static readonly because DateTime cannot be a const, and they are initialised before any constructor runs, so Zeruj can rely on them.

The limiting itself goes into one private static helper, OgraniczDate, shared by both setters, so the two ends cannot drift apart. Zeruj keeps assigning through the properties and simply names the bounds, which makes the intent readable and means the reset passes through the same rule as everything else. Three comments need attention too: the header's claim that the range opens fully, the remark in Zeruj about spanning every representable DateTime, and the summary of Zeruj, which should say that the dates go through their setters.

Tests should pin down the reset state first: both dates equal their bounds, and DataKoniec.Date.AddDays(1) returns 9999-12-31 without throwing. Next come assignments of DateTime.MinValue and DateTime.MaxValue to each property, the exact bounds, and one tick outside each of them. A mid-range value with a time of day must come back identical. A final case should set narrow dates, call Zeruj and expect the bounds again. None of this requires a database, although one query run with a reset filter would confirm that the server accepts both ends.

@@ -2,7 +2,8 @@
  * Holds statistics filter criteria: a date range with a date-matching mode, contractor and section
  * numbers, tri-state values, a currency, a year and nullable flag and entity ids. Several setters
  * clamp their input into fixed ranges. The constructor calls Zeruj, which puts each clamped field
- * at a value already inside its range and opens the date range fully.
+ * at a value already inside its range and opens the date range to the widest span that a database
+ * query can carry.
  */
 using BaseClasses.Enums;
 
@@ -13,6 +14,18 @@
     public class CFiltrStatystyki
     {
         #region Fields
+
+        /// <summary>
+        /// Earliest date the filter holds. The SQL Server datetime type starts on this day, so an
+        /// earlier value, DateTime.MinValue included, cannot be sent as a parameter of that type.
+        /// </summary>
+        public static readonly DateTime NajwczesniejszaData = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Latest date the filter holds. It is one day short of the last day DateTime can represent,
+        /// because queries add a day to DataKoniec and that sum must not overflow.
+        /// </summary>
+        public static readonly DateTime NajpozniejszaData = new DateTime(9999, 12, 30);
 
         private int idKontrahenta;
         private int nrDzialu;
@@ -62,8 +75,25 @@
 
         #region Properties
 
-        public DateTime DataKoniec { get => dataKoniec; set => dataKoniec = value; }
-        public DateTime DataPoczatek { get => dataPoczatek; set => dataPoczatek = value; }
+        /// <summary>
+        /// Clamped to the range NajwczesniejszaData to NajpozniejszaData. For example,
+        /// DateTime.MaxValue is stored as 9999-12-30, while a date inside the range keeps its day
+        /// and time.
+        /// </summary>
+        public DateTime DataKoniec
+        {
+            get => dataKoniec; set => dataKoniec = OgraniczDate(value);
+        }
+
+        /// <summary>
+        /// Uses the same clamp as DataKoniec: DateTime.MinValue is stored as 1753-01-01. The two
+        /// dates are not compared with each other, so they can be assigned in any order.
+        /// </summary>
+        public DateTime DataPoczatek
+        {
+            get => dataPoczatek; set => dataPoczatek = OgraniczDate(value);
+        }
+
         public EDopasowanieDat DopasowanieDat { get => dopasowanieDat; set => dopasowanieDat = value; }
 
         //AND/OR
@@ -176,7 +206,8 @@
         /// <summary>
         /// Writes idKontrahenta, nrDzialu, przydzielone and poTerminie directly to the fields
         /// instead of going through the clamping setters. The values chosen already lie inside the
-        /// setters' ranges, so the result is the same either way.
+        /// setters' ranges, so the result is the same either way. The two dates do go through their
+        /// clamping setters and are reset to the bounds of the allowed range.
         /// </summary>
         public void Zeruj()
         {
@@ -185,10 +216,11 @@
 
             idKontrahenta = -1;
             nrDzialu = 0;
-            DataPoczatek = DateTime.MinValue;
-            // MinValue to MaxValue spans every representable DateTime, so the reset range is as
-            // wide as possible.
-            DataKoniec = DateTime.MaxValue;
+            // DateTime.MinValue and DateTime.MaxValue would be wider, but a query cannot use them:
+            // the first is too early for the SQL Server datetime type and the second has no
+            // following day.
+            DataPoczatek = NajwczesniejszaData;
+            DataKoniec = NajpozniejszaData;
             przydzielone = 0;
             poTerminie = 0;
             DzialyAND = false;
@@ -196,6 +228,25 @@
             PodmiotId = null;
         }
 
+        /// <summary>
+        /// Returns the date unchanged when it lies inside the allowed range, and the nearer bound
+        /// otherwise.
+        /// </summary>
+        private static DateTime OgraniczDate(DateTime data)
+        {
+            if (data < NajwczesniejszaData)
+            {
+                return NajwczesniejszaData;
+            }
+
+            if (data > NajpozniejszaData)
+            {
+                return NajpozniejszaData;
+            }
+
+            return data;
+        }
+
         #endregion Methods
     }
 }
